The DateTime properties on a listing look writable, but writing to them does nothing useful. Assigning LastUpdated, ListingDate, ModifiedDate, OffMarketDate or PreviousPriceDate stores the value somewhere the getter never reads. The next read returns the date built from the Unix field again, and serializing the object sends the old Unix value. Code that builds or adjusts a listing in memory has to know to touch the Unix fields instead. Assigning a date should update the underlying Unix value, so reads and serialized output reflect it. Clearing the two optional dates should mean "no date".

Each date on ListingResponse is stored twice. There is a long Unix field bound to the JSON key, such as LastUpdatedUnix for "lastUpdated". Next to it is a DateTime or DateTime? property marked JsonIgnore. The getter of that property converts the Unix field through Extensions.FromUnixTimeSeconds and writes the result into a private backing field such as _LastUpdated before returning it. The setter writes into that same backing field and nothing else. The Unix field is never touched by the setter, and the getter overwrites the backing field before it is read. So the setter's value is lost on the very next read.

Take a concrete case. A listing is created with LastUpdatedUnix = 1600000000, and the caller then assigns LastUpdated = 2021-01-01T00:00:00Z. Today LastUpdated still reads back as 2020-09-13T12:26:40Z, the date for 1600000000 seconds. If the object is serialized, "lastUpdated" is still 1600000000. Both the read and the output ignore the assignment. The optional dates behave the same way. Assigning OffMarketDate = null on a listing whose OffMarketDateUnix is 1600000000 still reads back as a date and still serializes the old number.

The cause is that the getter and setter do not share a source of truth. The getter treats the Unix field as authoritative, which is right because that is what JSON fills and what gets written back out. The setter treats the backing field as authoritative. The fix is to make the setter agree with the getter: convert the incoming DateTime to whole Unix seconds and store it in the Unix field. Then the getter needs no backing field at all. It can simply return the converted value. The backing fields become pointless, and their doc comment would become false, so they go away. They are private, so nothing outside the class can depend on them.

I considered the opposite direction, where the backing field wins and the Unix field is derived from it. That would mean making the Unix properties computed, or keeping a flag for which side was written last. It breaks the existing contract that the Unix field alone decides the date. The known tests set LastUpdatedUnix, OffMarketDateUnix and PreviousPriceDateUnix directly and expect the DateTime getters to follow. Keeping the Unix field as the single store preserves that exactly. Assigning either side of a pair then updates the same state.

For the conversion I need a DateTime-to-seconds function. I can only rely on Extensions.FromUnixTimeSeconds as it is called today, so I will not assume Extensions has an inverse. The standard library already has one: DateTimeOffset.ToUnixTimeSeconds. A private static helper in the class keeps this contained. It builds a DateTimeOffset from a UTC DateTime and returns ToUnixTimeSeconds. System is already imported, so nothing new is needed at the top of the file.

The Kind of the incoming DateTime matters. The tests assert that LastUpdated comes back with DateTimeKind.Utc, so the getters hand out UTC values. A caller reading a date, adjusting it and assigning it back therefore usually passes a Utc value, and that should round-trip exactly. A Local value is a moment in the machine's time zone, so it gets ToUniversalTime first. An Unspecified value is ambiguous. Treating it as UTC keeps it in line with what the getters produce and avoids depending on the server's time zone. Converting it as local time would make the stored number depend on where the code runs, which seems worse for data that goes back to a feed. I will document that choice on the helper.

Precision is the next edge. ToUnixTimeSeconds works in whole seconds and drops any sub-second part. A value like 2021-01-01T00:00:00.900Z is stored as 1609459200 and reads back as 2021-01-01T00:00:00Z. That loss is inherent in a seconds-based wire format, and it is the same precision the getter already offers, so I only need to state it in the comments.

The two optional dates need their own rules. OffMarketDate and PreviousPriceDate return null unless the Unix field is above 0, and that getter rule stays as it is. On the setter side, assigning null should store 0, because 0 is what the getter already reads as "no date". A non-null value is converted like the others. There is one subtle case. A date at or before 1970-01-01T00:00:00Z converts to 0 or a negative number, and the getter then returns null for it. For an off-market date or a previous-price date that is not a realistic value, so I will document it rather than add special storage for it.

For the non-nullable dates, assigning default(DateTime) stores the seconds for 0001-01-01. That is a large negative number, about -62135596800, which is within the range DateTimeOffset accepts. Reading it back goes through Extensions.FromUnixTimeSeconds, which probably accepts the same range if it wraps the standard conversion, but I have not confirmed that. It is an odd thing for a caller to do, and it is no worse than assigning the same negative number to LastUpdatedUnix directly, which is possible today.

What changes for callers is narrow but real. Assigning any of the five DateTime properties now changes the paired Unix property, the value read back and the JSON that serialization produces. Code that only reads the dates, or that only sets the Unix fields, sees exactly what it sees now. The getters still compute from the same fields with the same conditions. Deserialization is untouched, because the JsonIgnore attributes and the JsonProperty names on the Unix fields stay as they are. The stored format does not change either: it is still long seconds under the same keys, so nothing a server or saved data depends on moves. ListingSearchResponse only holds an array of these objects, so GetListings keeps returning the same shape.

The header comment says the getters convert on every read. I will extend it to say the setters write through to the Unix fields, so the comment describes both directions. Each property's doc comment describes only the read side, such as the backing field or "each read derives". I will rewrite those to describe the pairing, and the two nullable ones also get the null-to-0 rule. The comment on the backing fields disappears along with the fields. The helper gets its own comment covering Kind handling and truncation.

Tests should pin down several things. Assigning LastUpdated = 2021-01-01T00:00:00Z makes LastUpdatedUnix equal 1609459200, and LastUpdated then reads back with Kind Utc. A Local DateTime for the same instant produces the same number. An Unspecified DateTime is taken as UTC. Assigning OffMarketDate = null after OffMarketDateUnix = 1600000000 leaves OffMarketDateUnix at 0 and OffMarketDate null. Assigning PreviousPriceDate a date with milliseconds stores truncated seconds. Serializing a listing after assigning ListingDate should show the new number under "listingDate". The existing assertions, which set Unix fields and read dates, should pass unchanged, because that path is identical.

One more check is that no other code in the program assigns these DateTime properties and expects the assignment to be ignored. That would be an unusual thing to rely on, since the value could never be observed. Still, I would search for setters of LastUpdated, ListingDate and ModifiedDate before merging, and if something does assign them, it is probably a mapping layer that would now behave correctly rather than break.

@@ -1,8 +1,10 @@
 /*
  * Maps one listing, and a paged search result, from JSON through Newtonsoft.Json. Date fields
  * arrive as long Unix values and are exposed again as DateTime properties marked JsonIgnore, whose
- * getters convert through Extensions.FromUnixTimeSeconds on every read. Because of JsonIgnore,
- * only the Unix fields take part in serialization. Optional counts and prices use nullable longs,
+ * getters convert through Extensions.FromUnixTimeSeconds on every read and whose setters write the
+ * assigned date back into the matching Unix field as whole seconds, so both views always agree.
+ * Because of JsonIgnore, only the Unix fields take part in serialization, and an assigned date is
+ * therefore what gets written out. Optional counts and prices use nullable longs,
  * and JSON keys with no matching member are kept in ExtendedData rather than dropped.
  * ListingSearchResponse wraps the same ListingResponse array with a total and a Paging block.
  */
@@ -123,14 +125,17 @@
         [JsonProperty("lastUpdated")]
         public long LastUpdatedUnix { get; set; }
         /// <summary>
-        /// The getter converts LastUpdatedUnix on every read and stores the result in _LastUpdated
-        /// before returning it. The returned date is therefore determined by LastUpdatedUnix.
+        /// The getter converts LastUpdatedUnix on every read, so the returned date is determined by
+        /// LastUpdatedUnix. The setter converts the assigned date to whole Unix seconds and stores
+        /// it in LastUpdatedUnix, so the new date is read back and serialized. Local dates are
+        /// converted to UTC first, unspecified dates are taken as UTC, and sub-second parts are
+        /// dropped.
         /// </summary>
         [JsonIgnore]
         public DateTime LastUpdated
         {
-            get { _LastUpdated = Extensions.FromUnixTimeSeconds(LastUpdatedUnix); return _LastUpdated; }
-            set { _LastUpdated = value; }
+            get { return Extensions.FromUnixTimeSeconds(LastUpdatedUnix); }
+            set { LastUpdatedUnix = ToUnixSeconds(value); }
         }
 
         [JsonProperty("listingAgent")]
@@ -139,13 +144,14 @@
         [JsonProperty("listingDate")]
         public long ListingDateUnix { get; set; }
         /// <summary>
-        /// Same pattern as LastUpdated: each read derives the date from ListingDateUnix.
+        /// Same pattern as LastUpdated: each read derives the date from ListingDateUnix, and each
+        /// assignment stores the date in ListingDateUnix as whole Unix seconds.
         /// </summary>
         [JsonIgnore]
         public DateTime ListingDate
         {
-            get { _ListingDate = Extensions.FromUnixTimeSeconds(ListingDateUnix); return _ListingDate; }
-            set { _ListingDate = value; }
+            get { return Extensions.FromUnixTimeSeconds(ListingDateUnix); }
+            set { ListingDateUnix = ToUnixSeconds(value); }
         }
 
         [JsonProperty("listingOffice")]
@@ -154,13 +160,14 @@
         [JsonProperty("modifiedDate")]
         public long ModifiedDateUnix { get; set; }
         /// <summary>
-        /// ModifiedDate is likewise recomputed from ModifiedDateUnix on each read.
+        /// ModifiedDate is likewise recomputed from ModifiedDateUnix on each read, and an assigned
+        /// date is stored back into ModifiedDateUnix as whole Unix seconds.
         /// </summary>
         [JsonIgnore]
         public DateTime ModifiedDate
         {
-            get { _ModifiedDate = Extensions.FromUnixTimeSeconds(ModifiedDateUnix); return _ModifiedDate; }
-            set { _ModifiedDate = value; }
+            get { return Extensions.FromUnixTimeSeconds(ModifiedDateUnix); }
+            set { ModifiedDateUnix = ToUnixSeconds(value); }
         }
 
         [JsonProperty("newConstruction")]
@@ -172,17 +179,18 @@
         /// Only a positive OffMarketDateUnix is converted. Zero, which is also the default when the
         /// key is absent, or any negative value returns null. For example, 0 gives null rather than
         /// the Unix epoch.
+        /// Assigning null stores 0 in OffMarketDateUnix; assigning a date stores it as whole Unix
+        /// seconds. A date at or before the Unix epoch is stored but reads back as null.
         /// </summary>
         [JsonIgnore]
         public DateTime? OffMarketDate
         {
             get
             {
-                if (OffMarketDateUnix > 0) _OffMarketDate = Extensions.FromUnixTimeSeconds(OffMarketDateUnix);
-                else _OffMarketDate = null;
-                return _OffMarketDate;
+                if (OffMarketDateUnix > 0) return Extensions.FromUnixTimeSeconds(OffMarketDateUnix);
+                return null;
             }
-            set { _OffMarketDate = value; }
+            set { OffMarketDateUnix = value.HasValue ? ToUnixSeconds(value.Value) : 0; }
         }
 
         [JsonProperty("previousListPrice")]
@@ -192,18 +200,18 @@
         public long PreviousPriceDateUnix { get; set; }
         /// <summary>
         /// Works like OffMarketDate: a PreviousPriceDateUnix above 0 is converted, and anything
-        /// else returns null.
+        /// else returns null. Assigning null stores 0, and assigning a date stores it in
+        /// PreviousPriceDateUnix as whole Unix seconds.
         /// </summary>
         [JsonIgnore]
         public DateTime? PreviousPriceDate
         {
             get
             {
-                if (PreviousPriceDateUnix > 0) _PreviousPriceDate = Extensions.FromUnixTimeSeconds(PreviousPriceDateUnix);
-                else _PreviousPriceDate = null;
-                return _PreviousPriceDate;
+                if (PreviousPriceDateUnix > 0) return Extensions.FromUnixTimeSeconds(PreviousPriceDateUnix);
+                return null;
             }
-            set { _PreviousPriceDate = value; }
+            set { PreviousPriceDateUnix = value.HasValue ? ToUnixSeconds(value.Value) : 0; }
         }
 
         /// <summary>
@@ -242,14 +250,17 @@
         public string AttributionContact { get; set; }
 
         /// <summary>
-        /// Backing fields for the date wrappers; each getter overwrites its field before returning
-        /// it.
-        /// </summary>
-        private DateTime _LastUpdated;
-        private DateTime _ListingDate;
-        private DateTime _ModifiedDate;
-        private DateTime? _OffMarketDate;
-        private DateTime? _PreviousPriceDate;
+        /// Converts a date to whole Unix seconds for the date setters. A Local date is converted to
+        /// UTC first; an Unspecified date is taken as UTC, matching the UTC dates the getters
+        /// return. Any fraction of a second is dropped.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime value)
+        {
+            DateTime utc;
+            if (value.Kind == DateTimeKind.Local) utc = value.ToUniversalTime();
+            else utc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return new DateTimeOffset(utc).ToUnixTimeSeconds();
+        }
 
     }
 
